On a CONTRAT_PREV record, assigning a text longer than its column to the reference or to the covered-personnel code always counts as a modification, even when the characters actually kept are the ones already stored. The text is also cut without the calling code having any way to know beforehand, short of repeating the column widths itself. An assignment that leaves the stored text unchanged should not be recorded as a change. Callers should be able to read each width and ask in advance whether a text would lose characters. What gets stored must stay the same.

The two text accessors of this record, sReference and sPersonnelCouvert, do three things in their setters: turn null into an empty string, compare the incoming value with the field, and cut the value to the column width. The cut sits inside the branch that the comparison has already opened. So the comparison looks at the text as the caller passed it, while the field only ever receives the text after cutting.

That order is the cause of the false modifications. Through the setter, private_sReference never receives more than 30 characters. If the incoming value has more than 30, it cannot equal such a field, because the lengths differ. The branch is therefore entered every time, the field is given a value it may already hold, and AjouteHistoriqueModification is called. The same reasoning holds for sPersonnelCouvert with its limit of 2.

Take a concrete input. The field holds "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123", exactly 30 characters, and a caller assigns "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", which has 36. Today the two differ, the value is cut to the same 30 characters, the field ends up with identical content, and "private_sReference" goes into the history. With the cut done first, the comparison sees two equal strings and nothing is recorded. On the short column, "ABC" assigned over "AB" behaves the same way: recorded today, silent afterwards.

This matters because the existing comment on sReference states the intention plainly: null assigned over "" must not count as a modification. The setter already brings the value to its stored form before comparing, but only for null. An overlong text is the same situation, an input that differs from the field while its stored form does not. The history probably decides what is written back to the table, so a false entry would probably mean a needless write, though that depends on the base class.

The smallest remedy would be to move the truncation above the comparison in both setters. That fixes the history but leaves two copies of the same preparation, with 30 and 2 written out both in the setters and in the field attributes. I prefer one private helper, PrepareTexte, which returns "" for null or empty and otherwise the text limited to a given size. Each setter then prepares the value, compares, assigns and records, and the order can no longer drift apart between the two.

The second need is the silent loss. A reference of 36 characters loses its last six and the caller gets no sign of it. Code that wants to warn a user has to carry its own copy of the number 30. I make the widths public constants, TAILLE_REFERENCE and TAILLE_PERSONNEL_COUVERT, and use them in the attributes as well. A constant is a valid attribute argument, and the values stay 30 and 2, so the column description does not change.

On top of the constants I add two static questions, ReferenceSeraTronquee and PersonnelCouvertSeraTronque. They take a candidate text and answer true only when assigning it would drop characters. Both rely on the same private test, DepasseTaille, that PrepareTexte uses to decide whether to cut. That sharing is the point: the answer given beforehand and the behaviour of the setter cannot disagree about the boundary.

I considered throwing an exception on an overlong text instead. The present setters accept such a text and cut it, and callers may well depend on that, so refusing it would break assignments that work today. I also considered remembering on the instance that the last assignment was cut. That would need extra instance fields next to the ones mapped to columns, and the base class probably inspects fields to find their attributes. A stateless question asked before the assignment avoids that risk and also works without a record in hand.

The boundaries need care. The present test is a strict "greater than", so 30 characters pass untouched and 31 become 30, and DepasseTaille keeps exactly that. For null, ReferenceSeraTronquee answers false, since storing "" in place of null loses no characters. An empty string also gives false. PrepareTexte deals with null and empty first, so Substring is only reached with a text longer than the limit, and it can never be asked for more characters than exist.

One case deliberately stays as it is. If the field itself happens to be null, for instance because a load placed it there, assigning "" still differs from it and is still recorded. Likewise, if a load ever placed a text wider than the limit in the field, assigning that same text would now be cut and recorded, whereas today it compares equal and leaves the field alone. With column widths of 30 and 2 that should not arise, but it is worth checking that the real columns match the declared sizes.

For the rest of the program the surface only grows. Elsewhere a record of another type keeps a BRIDATOEnrContrat_prev in a private field, and a table class casts linked rows to this type and returns them as an array; neither is affected by additional static members or constants. The accessors keep their names and types, and the strings passed to AjouteHistoriqueModification remain "private_sReference" and "private_sPersonnelCouvert". The one difference in existing behaviour is the missing history entry when nothing changes.

The comments have to follow. The note above the sReference preparation now also has to explain why cutting comes before comparing, otherwise someone could move it back inside the branch as an apparent saving. The remarks that spell out 30 and 2 inside the branches lose their place, because the cut no longer happens there and the constants carry the sizes. The documentation of the two public questions should say that the setters cut without warning, since that is the reason to call them.

A test should pin down the history as well as the value. Assigning the 36-character text to a fresh record must store the first 30 characters and record one modification; assigning it again must record no other. A text that differs within the first 30 characters must still be recorded. The same pair of checks applies to "ABC" and then "AB" on the short column. For the questions, lengths 30 and 31, lengths 2 and 3, null and the empty string cover every boundary.

@@ -8,6 +8,19 @@
     [BRIDATO.SQL.BRIDATOAttributTableBdd("CONTRAT_PREV", false, false)]
     public class BRIDATOEnrContrat_prev : BRIDATO.SQL.BRIDATOEnr
     {
+        #region Tailles des rubriques texte
+
+        /// <summary>
+        /// Nombre maximal de caracteres conserves pour la rubrique CP_REFERENCE
+        /// </summary>
+        public const int TAILLE_REFERENCE = 30;
+
+        /// <summary>
+        /// Nombre maximal de caracteres conserves pour la rubrique CP_PERSONNEL_COUVERT
+        /// </summary>
+        public const int TAILLE_PERSONNEL_COUVERT = 2;
+
+        #endregion
         #region Champs prives
 
         //Champ lie a la rubrique CP_ID
@@ -19,11 +32,11 @@
         private BRIDATOEnrEtablissement private_oEtablissement;
 
         //Champ lie a la rubrique CP_REFERENCE
-        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("CP_REFERENCE", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.BRINORELConst.NONE, true, false, 1, 30)]
+        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("CP_REFERENCE", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.BRINORELConst.NONE, true, false, 1, TAILLE_REFERENCE)]
         private string private_sReference = "";
 
         //Champ lie a la rubrique CP_PERSONNEL_COUVERT
-        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("CP_PERSONNEL_COUVERT", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.BRINORELConst.NONE, true, false, 10, 2)]
+        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("CP_PERSONNEL_COUVERT", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.BRINORELConst.NONE, true, false, 10, TAILLE_PERSONNEL_COUVERT)]
         private string private_sPersonnelCouvert = "";
 
 
@@ -56,6 +69,47 @@
             return private_idId.ToString();
         }
         #endregion
+        #region Controle des rubriques texte
+
+        /// <summary>
+        /// Indique si une reference est trop longue pour la rubrique CP_REFERENCE.
+        /// A appeler avant d'affecter sReference, qui coupe le texte sans prevenir.
+        /// </summary>
+        /// <param name="value">la reference a controler, null est accepte</param>
+        /// <returns>true si l'affectation a sReference perdrait des caracteres</returns>
+        public static bool ReferenceSeraTronquee(string value)
+        {
+            return DepasseTaille(value, TAILLE_REFERENCE);
+        }
+
+        /// <summary>
+        /// Indique si un code est trop long pour la rubrique CP_PERSONNEL_COUVERT.
+        /// A appeler avant d'affecter sPersonnelCouvert, qui coupe le texte sans prevenir.
+        /// </summary>
+        /// <param name="value">le code a controler, null est accepte</param>
+        /// <returns>true si l'affectation a sPersonnelCouvert perdrait des caracteres</returns>
+        public static bool PersonnelCouvertSeraTronque(string value)
+        {
+            return DepasseTaille(value, TAILLE_PERSONNEL_COUVERT);
+        }
+
+        /// <summary>
+        /// Indique si un texte compte plus de caracteres que la taille donnee.
+        /// </summary>
+        private static bool DepasseTaille(string value, int tailleMax)
+        {
+            return value != null && value.Length > tailleMax;
+        }
+
+        /// <summary>
+        /// Retourne le texte tel qu'il sera stocke : "" pour null, et au plus tailleMax caracteres.
+        /// </summary>
+        private static string PrepareTexte(string value, int tailleMax)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            return DepasseTaille(value, tailleMax) ? value.Substring(0, tailleMax) : value;
+        }
+        #endregion
         #region Accesseurs
 
         /// <summary>
@@ -83,13 +137,12 @@
             set
             {
                 // Comme pour CONTRAT_CAISSE, null est stocke en "" pour que null sur "" ne compte
-                // pas comme une modification.
-                if (string.IsNullOrEmpty(value)) value = "";
+                // pas comme une modification. La coupe a la taille de la colonne se fait elle aussi
+                // avant la comparaison : un texte trop long dont la partie conservee est deja
+                // stockee ne change rien a l'enregistrement.
+                value = PrepareTexte(value, TAILLE_REFERENCE);
                 if (value != private_sReference)
                 {
-                    // Tronque a 30 caracteres, la taille de la colonne CP_REFERENCE.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 30)
-                        value = value.Substring(0, 30);
                     private_sReference = value;
                     AjouteHistoriqueModification("private_sReference");
                 }
@@ -123,12 +176,11 @@
             get { return private_sPersonnelCouvert; }
             set
             {
-                if (string.IsNullOrEmpty(value)) value = "";
+                // On compare le texte tel qu'il sera stocke, donc deja coupe a la taille de la
+                // colonne CP_PERSONNEL_COUVERT.
+                value = PrepareTexte(value, TAILLE_PERSONNEL_COUVERT);
                 if (value != private_sPersonnelCouvert)
                 {
-                    // Tronque a 2 caracteres, la taille de la colonne CP_PERSONNEL_COUVERT.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 2)
-                        value = value.Substring(0, 2);
                     private_sPersonnelCouvert = value;
                     AjouteHistoriqueModification("private_sPersonnelCouvert");
                 }
